When a client sends several requests back to back, the reader hands out only the first and keeps the rest until more bytes arrive. Callers need a clear, documented way to collect requests that are already buffered, so a complete request need not wait for unrelated traffic.

FeedData appends the piece, advances _bufferPosition, and then runs one step chosen by _state, so a call gives back one request at most. After a body is consumed, the leftover bytes stay in the buffer and _state returns to WaitingForHeader, but nothing looks at them until the next FeedData call. Parsing is tied to the arrival of data, although the two are separate concerns.

Take two complete GET requests, A and B, arriving in one piece. Today FeedData returns A and B sits in the buffer. If the client waits for both answers before sending more, B is never read; if it sends C instead, that call returns B and the reader stays one request behind. With the new method, FeedData still returns A, a call to ReadBuffered returns B, and another returns null. If the piece holds A and only half of B's header, ReadBuffered returns null and the half stays put for the next piece.

Feeding an empty array would already trigger the same step, but that is a trick a caller has to discover. Returning a list from FeedData would be more direct, yet HttpServerConnection takes a single request from it, so that signature has to stay. I therefore put the state switch in a public ReadBuffered and let FeedData end by calling it. Both entry points share one path, and FeedData's results remain what they are.

A malformed leftover request throws out of ReadBuffered just as it would from FeedData, so callers should handle both alike. The comment about leftovers waiting for FeedData stops being true and has to mention the new call. HttpServerConnection probably wants to loop over ReadBuffered later; until it does, its behaviour is unchanged. A test should pin down A, B, null for the joined piece, null on a fresh reader, and a split second request completed by a later FeedData.

@@ -60,6 +60,17 @@
             Array.Copy(data, 0, _buffer, _bufferPosition, data.Length);
             _bufferPosition += data.Length;
 
+            return ReadBuffered();
+        }
+
+        /// <summary>
+        /// Returns the next request that can be completed from bytes already buffered, or null when
+        /// more data is needed. One piece of data can hold several requests and FeedData returns
+        /// only the first, so call this after it until it returns null to collect the others.
+        /// Invalid requests throw in the same way as they do from FeedData.
+        /// </summary>
+        public HttpRequest ReadBuffered()
+        {
             switch (_state)
             {
                 case HttpRequestReaderState.WaitingForHeader:
@@ -93,8 +104,8 @@
             Log.Trace(resultRequest.ToString());
             SkipBuffer(_payloadLengthToWaitFor);
 
-            // Leftover bytes, such as a following request, stay buffered and are parsed only on
-            // the next FeedData call.
+            // Leftover bytes, such as a following request, stay buffered and are parsed on the
+            // next ReadBuffered or FeedData call.
             _state = HttpRequestReaderState.WaitingForHeader;
             return resultRequest;
         }
